The penguins never come back down on their own. Each beat toggles a group between its resting height and its jump height, so a penguin that jumps on one hi-hat, snare or kick stays up until the next beat of the same type knocks it down. In practice it looks as if the penguins jump on every other beat. I want an optional setting, adjustable from the inspector, for how long a penguin stays in the air before it lands back at its resting height. Leaving it at zero should keep today's behaviour exactly.

Each beat type has its own coroutine: saltaPinguino1 for the hi-hat, saltaPinguino2 for the snare and saltaPinguino3 for the kick. Each one walks two tagged groups. A lower-group penguin at exactly -4.2 moves to its raised height, and any other lower-group penguin goes back to -4.2. The upper group works the same way around 4.06. After both loops every coroutine reaches `yield break`, so all the movement happens inside the beat callback and nothing is scheduled afterwards. The header comment says so directly: every coroutine finishes in a single step.

The result is that "jumping" is really a toggle. Take a pinguino1 at -4.2. The first hi-hat sends it to -1.9, where it stays. The second hi-hat sends it back to -4.2, and the third sends it up again. On screen the penguin is up for one beat interval and down for the next, which reads as half-tempo rather than a jump on every beat. The same happens with pinguino2 and -0.85, pinguino3 and -3, and the upper groups at 1.9, 1 and 3.

The coroutines are already the right place to fix this, because they are coroutines and can wait. I am adding a public float, tiempoAterrizaje, that defaults to 0. When it is greater than zero, each coroutine runs its toggling loops as it does now, then yields a WaitForSeconds for that many seconds, then puts both of its groups back at their resting heights: -4.2 for pinguino1–3 and 4.06 for pinguino4–6. When it is zero or negative, the coroutine skips the wait and reaches the existing `yield break`, so nothing changes for a scene that does not set the field. The caller that builds this component with AddComponent and assigns only AudioBeat gets the default, so it keeps today's behaviour.

For the landing I am writing one small helper, aterrizaPinguinos. It takes a tag and a resting y, finds the tagged objects again, and sets each one to that y while keeping its x. It writes a Vector2 the same way the toggle code does, so z is zeroed here too. The alternative is to copy that loop six times across the three coroutines, which would triple the duplication this file already has. Looking the tags up again after the wait, instead of reusing the array found before the wait, means an object destroyed in the meantime is not touched.

I am keeping the toggle instead of forcing every beat to raise the penguin. With landing enabled, a penguin is normally back at -4.2 by the next beat, so the existing `== -4.2f` branch raises it and the toggle behaves like a jump. If beats come faster than the delay, the toggle still does something sensible: a beat that arrives while the penguin is up brings it down. The landing writes the same literal that the toggle compares against, so the exact float comparison keeps working after a landing.

There is one edge case. Hi-hats 0.1 s apart with a 0.3 s delay start two coroutines whose waits overlap. The second beat drops the raised penguin, the first coroutine's landing then sets -4.2 again, and the second coroutine's landing sets it once more. Setting the resting height twice is harmless. I am not cancelling earlier coroutines, because the beat types run independently and tracking handles per beat would add far more than this option needs. Coroutines also stop when this GameObject is deactivated, so a pending landing can be lost then. The next beat corrects it anyway, because any penguin not at rest is sent to rest.

Two comments become false. The header line saying every coroutine finishes in a single step has to cover the delayed landing. The comment in saltaPinguino1 saying the coroutine ends without waiting needs the same qualification. The callback's note that StartCoroutine moves the penguins inside the callback is still true of the jump itself.

Here is an example with tiempoAterrizaje = 0.15 and hi-hats at 0 s and 0.5 s. Today pinguino1 goes -4.2 → -1.9 at 0 s and -1.9 → -4.2 at 0.5 s. With the new lines it goes to -1.9 at 0 s, lands at -4.2 around 0.15 s, goes to -1.9 again at 0.5 s and lands around 0.65 s. With the field at 0 both sequences are identical to today's. A test should pin down three things: with the default, positions after each beat match the current toggle; with a positive delay, both groups of that beat type return to -4.2 and 4.06 after the wait; and groups belonging to other beat types are not touched by that landing.

@@ -3,7 +3,9 @@
  * music. On each hi-hat, snare or kick event it starts a coroutine for that beat type. Each
  * coroutine handles one lower group of penguins and one upper group. The lower group flips between
  * y = -4.2 and a raised height, and the upper group flips between y = 4.06 and a lowered height.
- * Every coroutine finishes in a single step, so each beat moves every matching penguin at once.
+ * Every coroutine does its toggling in a single step, so each beat moves every matching penguin at
+ * once. When tiempoAterrizaje is above zero, the coroutine then waits that many seconds and puts
+ * both of its groups back at their resting heights, so each beat reads as a jump and a landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     public GameObject AudioBeat;
     //Asocia en este campo el objeto que contiene el script beatDetction (la musica)
+
+    /// <summary>
+    /// Seconds a jumping penguin stays up before landing back at its resting height (-4.2 for the
+    /// lower groups, 4.06 for the upper ones). Zero or less, the default, keeps the plain toggle:
+    /// a penguin stays up until the next beat of the same type.
+    /// </summary>
+    public float tiempoAterrizaje = 0f;
 
     // Use this for initialization
     void Start()
@@ -93,7 +102,14 @@
                 gameObjs[i].transform.position = new Vector2(posx, 4.06f);
             }
         }
-        // Ends the coroutine without waiting, so nothing is spread over frames.
+        // Without a landing delay the coroutine ends here without waiting. With one, it waits and
+        // then drops both groups back to their resting heights.
+        if (tiempoAterrizaje > 0f)
+        {
+            yield return new WaitForSeconds(tiempoAterrizaje);
+            aterrizaPinguinos("pinguino1", -4.2f);
+            aterrizaPinguinos("pinguino4", 4.06f);
+        }
         yield break;
     }
 
@@ -137,6 +153,12 @@
                 gameObjs[i].transform.position = new Vector2(posx, 4.06f);
             }
         }
+        if (tiempoAterrizaje > 0f)
+        {
+            yield return new WaitForSeconds(tiempoAterrizaje);
+            aterrizaPinguinos("pinguino2", -4.2f);
+            aterrizaPinguinos("pinguino5", 4.06f);
+        }
         yield break;
     }
 
@@ -180,8 +202,27 @@
                 gameObjs[i].transform.position = new Vector2(posx, 4.06f);
             }
         }
+        if (tiempoAterrizaje > 0f)
+        {
+            yield return new WaitForSeconds(tiempoAterrizaje);
+            aterrizaPinguinos("pinguino3", -4.2f);
+            aterrizaPinguinos("pinguino6", 4.06f);
+        }
         yield break;
 
     }
 
+    /// <summary>
+    /// Puts every object with the given tag at the given resting y, keeping its x.
+    /// </summary>
+    void aterrizaPinguinos(string etiqueta, float posReposo)
+    {
+        GameObject[] gameObjs = GameObject.FindGameObjectsWithTag(etiqueta);
+        for (int i = 0; i < gameObjs.Length; i++)
+        {
+            float posx = gameObjs[i].GetComponent<Transform>().position.x;
+            gameObjs[i].transform.position = new Vector2(posx, posReposo);
+        }
+    }
+
 }
